The .dat parsers in the loader all repeat one loop: read every line, match it against an anchored regex, skip blank lines, and throw FormatException for anything else. Each copy also spells out its own culture-invariant number parsing. The copies for points, electrode indexes, triangles and resistances differ only in the regex, the file name shown in the error and how a match becomes a value. Keeping four copies in step is error-prone. The per-line rules should live in one place, with no change to results, ordering, exception types or messages.

Four routines walk a file line by line in almost identical ways: ParsePoints, the electrode part of ParseTrianglePoints, the public ParseTriangles and ParseResistances. Each builds a List, calls ReadLines to load the whole file, runs a regex per line, and throws FormatException with the text "Unable to parse line: \"...\"! (in X)" on a non-blank mismatch. Blank lines are skipped with continue, and every matched line is turned into a value and appended. Only three things differ between them: which regex is used, what X is in the message, and how the groups become a value.

The numeric conversions repeat too. Every float comes from float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Every index comes from int.Parse with NumberStyles.Integer and the same culture. This appears eight times across those loops. If anyone tightens the blank-line rule or rewords the error, they have to find and change four places, and a miss would give one file format different rules from the others.

I want one private generic helper that takes the file path, the name to show in the message, the regex, and a Func<Match, T> conversion, and returns a List<T> in file order. Two tiny helpers, ParseFloat and ParseInt, take a regex Group and wrap the invariant-culture parse. Func comes from System and Match and Group from System.Text.RegularExpressions, which are both imported already, so no new using is needed.

I also considered having the helper do the File.Exists check and return null. I'm not doing that. ParseTrianglePoints checks the electrodes file itself, but only after the points succeed. ParsePoints and ParseTriangles return null before doing anything else. Keeping the existence checks in each caller leaves every early return exactly where it is today, and the helper deals only with files that exist.

The file name in the message needs care. ParsePoints and ParseTriangles report Path.GetFileName(filePath), while the electrode and resistance loops use the literals "electrodes.dat" and "resistances.dat". FileNames.Electrodes is probably that same string, but I don't want the message to depend on that. So each caller passes exactly what it shows today, and the helper just interpolates it. An unparseable resistance line "abc" still gives "Unable to parse line: \"abc\"! (in resistances.dat)". A bad points line in a file called p.dat still names p.dat.

The order of failures must stay the same. Today a bad line is reported when the loop reaches it, and conversion errors from an earlier line fire first. Since the helper converts each match right after it matches, a file whose second line holds "3.0" in an index column still throws int.Parse's FormatException before a malformed third line is seen. In ParsePoints, x is parsed before y today. The new code passes ParseFloat(Groups[1]) and ParseFloat(Groups[2]) as constructor arguments, and C# evaluates those left to right, so that order holds.

ParseTriangles needs the most thought. Today it picks the regex per line with a ternary, even though indexedTriangles never changes inside the loop. It also uses two branches that differ only in whether 1 is subtracted from each index. I'll choose the regex once and compute an offset of 0 or 1 from zeroBasedIndexes. One subtle point is that today all four integers are parsed before any array lookup. If the first index is out of range and the fourth column is "3.0", FormatException wins over IndexOutOfRangeException. To keep that, the conversion lambda parses and offsets p0, p1, p2 and the name into locals first, then indexes trianglePoints. The subtraction happens in the same unchecked context as before, so even the extreme values wrap the same way.

A worked example with points A, B, C, D and triangles.dat holding "1 2 3 7" then "2 3 4 5", read through the private overload (1-based, indexed): today the first line yields (A, B, C, 7) and the second (B, C, D, 5). The stable OrderBy puts the second one first. The new lambda computes 1-1, 2-1, 3-1 and 2-1, 3-1, 4-1, so it produces the same tuples, and the unchanged ordering step still returns (B, C, D) and then (A, B, C). With zeroBasedIndexes true and a three-number line "0 1 2", the offset is 0. The result is (A, B, C) with key 0, in file order, just like today's first branch. A blank line between them is still skipped and takes no position.

The TCoord tuple is inferred from the lambda's return type, so the list is still List<(TCoord, TCoord, TCoord, int)> and the sorting and projection below it compile as they are. The lambda captures trianglePoints, offset and indexedTriangles. That is fine because ParseLines consumes it before returning. The Descartes2D versus NormDescartes2D split in ReadFrom doesn't change: the point values are still copied into the tuples when each line is resolved, after Center has run.

The public surface stays the same. ParsePoints, ParseResistances and the four-argument ParseTriangles keep their signatures and return arrays. A tool window calls ParseTriangles with false, false for a three-column distmesh file, another reads ParseResistances directly, and ReadFrom and the Data it builds go to the rest of the UI. Null for a missing file, an empty array for an all-blank file, and the exception types all stay as they are. The electrode branch still returns (new PointList(points), array), so ReadFrom's empty-electrodes rejection is unaffected.

I'm leaving the five Regex fields alone even though their option lists repeat. That duplication is separate from the parsing loop, and folding it in would widen the change without making the line handling any clearer. ReadLines stays too; the helper calls it, so the whole file is still read into memory before matching starts, as its summary says. The ParseLines summary takes over the description of the blank-line and error rules that the callers' comments imply.

Tests should pin down the behaviour that is now shared. Blank lines and lines holding only spaces or tabs are skipped in all four files. A non-blank mismatch throws FormatException whose message names resistances.dat or electrodes.dat for those two files, and the actual file name for points and triangles. The triangles tests should check the 1-based shift with sorting by the fourth column, including stable ties. They should also show that "3.0" in an index column throws FormatException even when another index on that line is out of range. The existing ReadFrom test covering color indicators, raw triangles and sensors should pass unchanged.

@@ -180,6 +180,41 @@
         }
 
         /// <summary>
+        /// Matches every line of filePath against regex and converts each match in file order.
+        /// Blank lines are skipped without taking a position; any other mismatch throws
+        /// FormatException naming fileName. Each match is converted before the next line is read.
+        /// </summary>
+        private static List<T> ParseLines<T>(string filePath, string fileName, Regex regex, Func<Match, T> convert)
+        {
+            var items = new List<T>();
+            foreach (var line in ReadLines(filePath))
+            {
+                var m = regex.Match(line);
+                if (!m.Success)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        throw new FormatException($"Unable to parse line: \"{line}\"! (in {fileName})");
+
+                    continue;
+                }
+
+                items.Add(convert(m));
+            }
+
+            return items;
+        }
+
+        private static float ParseFloat(Group group)
+        {
+            return float.Parse(group.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(Group group)
+        {
+            return int.Parse(group.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist, and an empty array when it holds only blank
         /// lines. Points keep file order, and blank lines are skipped without taking a position.
         /// The invariant culture makes the dot the decimal separator on any machine.
@@ -189,25 +224,11 @@
             if (!File.Exists(filePath))
                 return null;
 
-            var points = new List<Descartes2D>();
-            var lines = ReadLines(filePath);
-            foreach (var line in lines)
-            {
-                var m = PointsRegex.Match(line);
-                if (!m.Success)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                        throw new FormatException($"Unable to parse line: \"{line}\"! (in {Path.GetFileName(filePath)})");
-
-                    continue;
-                }
-
-                var x = float.Parse(m.Groups[1].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                var y = float.Parse(m.Groups[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                points.Add(new Descartes2D(x, y));
-            }
-
-            return points.ToArray();
+            return ParseLines(filePath,
+                              Path.GetFileName(filePath),
+                              PointsRegex,
+                              m => new Descartes2D(ParseFloat(m.Groups[1]), ParseFloat(m.Groups[2])))
+                .ToArray();
         }
 
         /// <summary>
@@ -225,24 +246,8 @@
             if (!File.Exists(electrodesFilePath))
                 return default;
 
-            var lines = ReadLines(electrodesFilePath);
-            var list = new List<int>();
-            foreach (var line in lines)
-            {
-                var m = ElectrodesRegex.Match(line);
-                if (!m.Success)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                        throw new FormatException($"Unable to parse line: \"{line}\"! (in electrodes.dat)");
-
-                    continue;
-                }
-
-                var pt = int.Parse(m.Groups[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                list.Add(pt);
-            }
-            
-            return (new PointList(points), list.ToArray());
+            var electrodes = ParseLines(electrodesFilePath, "electrodes.dat", ElectrodesRegex, m => ParseInt(m.Groups[1]));
+            return (new PointList(points), electrodes.ToArray());
         }
 
         /// <summary>
@@ -262,29 +267,20 @@
                 return null;
 
             // The fourth item carries the sort key to the ordering step and is 0 for three-number
-            // lines.
-            var triangles = new List<(TCoord, TCoord, TCoord, int)>();
-            var lines = ReadLines(filePath);
-            foreach (var line in lines)
-            {
-                var m = indexedTriangles ? TrianglesRegex.Match(line) : DistmeshTrianglesRegex.Match(line);
-                if (!m.Success)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                        throw new FormatException($"Unable to parse line: \"{line}\"! (in {Path.GetFileName(filePath)})");
-
-                    continue;
-                }
-
-                var p0 = int.Parse(m.Groups[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                var p1 = int.Parse(m.Groups[2].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                var p2 = int.Parse(m.Groups[3].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                var name = indexedTriangles ? int.Parse(m.Groups[4].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture) : 0;
-                if (zeroBasedIndexes)
-                    triangles.Add((trianglePoints[p0], trianglePoints[p1], trianglePoints[p2], name));
-                else
-                    triangles.Add((trianglePoints[p0 - 1], trianglePoints[p1 - 1], trianglePoints[p2 - 1], name));
-            }
+            // lines. All numbers of a line are parsed before any index is looked up.
+            var regex = indexedTriangles ? TrianglesRegex : DistmeshTrianglesRegex;
+            var offset = zeroBasedIndexes ? 0 : 1;
+            var triangles = ParseLines(filePath,
+                                       Path.GetFileName(filePath),
+                                       regex,
+                                       m =>
+                                       {
+                                           var p0 = ParseInt(m.Groups[1]) - offset;
+                                           var p1 = ParseInt(m.Groups[2]) - offset;
+                                           var p2 = ParseInt(m.Groups[3]) - offset;
+                                           var name = indexedTriangles ? ParseInt(m.Groups[4]) : 0;
+                                           return (trianglePoints[p0], trianglePoints[p1], trianglePoints[p2], name);
+                                       });
 
             if (indexedTriangles)
             {
@@ -321,24 +317,7 @@
             if (!File.Exists(filePath))
                 return null;
 
-            var resistances = new List<float>();
-            var lines = ReadLines(filePath);
-            foreach (var line in lines)
-            {
-                var m = ResistancesRegex.Match(line);
-                if (!m.Success)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                        throw new FormatException($"Unable to parse line: \"{line}\"! (in resistances.dat)");
-
-                    continue;
-                }
-
-                var resistance = float.Parse(m.Groups[1].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                resistances.Add(resistance);
-            }
-
-            return resistances.ToArray();
+            return ParseLines(filePath, "resistances.dat", ResistancesRegex, m => ParseFloat(m.Groups[1])).ToArray();
         }
 
         /// <summary>
